The worker talks to the leader constantly, with heartbeats and request polling, through the shared "WorkerHttpClient". That client runs on a stock handler. Responses are never requested compressed, so request payloads cross the wire at full size. Idle connections can drop between calls, which forces fresh TCP and TLS handshakes.

Both clients also keep their HttpClient for the life of the process. The factory's periodic handler rotation therefore never applies, and DNS changes for the leader are never picked up.

Worker-to-leader traffic should reuse warm connections, accept compressed responses, and still recycle connections on a bounded schedule.

Every call the worker makes to the leader goes through the named client "WorkerHttpClient". Today it is registered with `services.AddHttpClient("WorkerHttpClient")` plus the API-key message handler, and nothing else. The primary handler underneath is whatever the factory builds by default. That client is the worker's hot path: both the heartbeat client and the request processor client are built from it, and they call the leader for as long as the process runs.

Two client singletons are registered, `WorkerHeartbeatClient` and `RequestProcessorClient`. Each calls `CreateClient("WorkerHttpClient")` once, inside its singleton factory, and keeps the resulting HttpClient forever. The factory's own handler lifetime is designed to rotate handlers so that connections are eventually rebuilt and DNS is re-resolved. That only works when callers create clients repeatedly. Here the handler chain captured at startup is never let go.

After the default lifetime expires, the factory marks that chain as expired, but it cannot dispose it while the clients still reference it. The cleanup logic keeps tracking a handler that never dies. The net effect is the worst of both worlds: no rotation, and no connection recycling either. If the leader's address moves behind DNS, the worker keeps hammering the old endpoint until the pooled connection breaks.

The stock handler also never advertises compression. The leader therefore has no reason to compress responses, and request payloads handed to the request processor arrive uncompressed. On a worker that sits on a home or office link, that is the biggest per-request cost, and it repeats on every poll.

The fix belongs on the named client itself, because both clients share it. I will configure the primary handler explicitly as a `SocketsHttpHandler` with three settings:

- `AutomaticDecompression = DecompressionMethods.All`, so responses can arrive gzip, deflate or brotli encoded and are decoded transparently.
- `PooledConnectionLifetime`, which bounds how long any one connection lives. That restores DNS pickup without replacing the HttpClient.
- `PooledConnectionIdleTimeout`, so a connection stays open across the gap between heartbeats or polls instead of being torn down and renegotiated.

With connection recycling handled inside the handler, the factory's rotation is pointless. It also cannot work with singleton clients. So I set `SetHandlerLifetime(Timeout.InfiniteTimeSpan)`. This stops the factory from marking the chain expired and tracking it, and it says plainly in the code that recycling happens at the connection level. That needs `System.Threading` for `Timeout`. `DecompressionMethods` comes from `System.Net`, which is already imported.

I considered the alternatives the code itself suggests:

- Have each client call `CreateClient` per request so rotation works. That means changing `WorkerHeartbeatClient` and `RequestProcessorClient`, which live elsewhere and take an HttpClient in their constructors.
- Give heartbeats and request processing separate named clients. That would split the connection pool for no gain, since both talk to the same leader.

Keeping one named client and tuning its primary handler changes only this file. Both CreateClient calls then share one handler chain, and so one warm pool.

The two durations go into private static readonly fields on the class, each with a comment explaining why it exists. Five minutes for connection lifetime is short enough that a leader move is noticed quickly. It is long enough that reconnect cost is negligible against the call rate. Two minutes for idle timeout is meant to outlast the gap between consecutive heartbeats or polls. That gap is set inside the hosted services, so the figure probably fits but still has to be checked against the actual heartbeat interval. The API-key handler stays in the chain exactly as before, and nothing in how `workerInfo` or `apiKey` flows into it changes.

Here are two concrete cases.

Under the current lines, a worker started at time zero still uses the handler chain from time zero an hour later. The factory has flagged it expired, but it cannot reclaim it. A DNS change for the leader at minute ten is only noticed if the socket fails. Under the new lines, the handler lifetime is infinite, but each pooled connection is retired five minutes after it was opened. So the worker resolves the leader again within roughly five minutes of the change.

Second case: a JSON request payload returned to the request processor. Today it is sent as-is, because the request carries no Accept-Encoding header. After the change, the request advertises gzip, deflate and brotli. If the leader compresses, the body shrinks on the wire and is inflated before the client reads it. If the leader does not compress, nothing changes.

There are edge cases worth noting:

- With automatic decompression, the response's `Content-Length` no longer reflects the decoded body when the server compresses. Anything in the client classes that reads that header would probably see it absent. That is worth checking, but it is unlikely for JSON consumers.
- Cookies and redirects keep their defaults. I deliberately leave `UseCookies` alone, because the leader might rely on affinity cookies.
- The request processor's local calls do not use this client, as the existing comment says. They are unaffected.

I will extend that comment to describe the primary handler. I will also add a note above the singleton clients, so the reason for the infinite handler lifetime sits next to the code that makes it necessary.

A test should pin down that resolving `IHttpClientFactory` and creating "WorkerHttpClient" twice yields clients over one shared `SocketsHttpHandler`. That handler should have decompression enabled and the configured lifetime and idle timeout. An outgoing request through the client should carry an Accept-Encoding header while still carrying what `APIKeyAuthenticatingHandler` adds.

@@ -4,6 +4,7 @@
 using System.CommandLine.Invocation;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using Welravo.CLI.CommandHandlers.Account;
 using Welravo.Shared.Clients;
 using Welravo.Shared.Logic;
@@ -20,6 +21,14 @@
 {
     public class WorkerCommandsHandler
     {
+        // Connections to the leader are retired after this long, so a changed DNS entry for the
+        // leader is picked up even though the worker's HttpClient is never replaced.
+        private static readonly TimeSpan LeaderConnectionLifetime = TimeSpan.FromMinutes(5);
+
+        // Idle connections are kept this long, so the next heartbeat or poll reuses an open
+        // connection instead of paying for a new TCP and TLS handshake.
+        private static readonly TimeSpan LeaderConnectionIdleTimeout = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// args are passed to the host builder, so host-level settings on the command line reach
         /// the worker host.
@@ -105,7 +114,23 @@
                            {
                                // Worker calls to the leader go through "WorkerHttpClient" with the
                                // API-key handler. The request processor's local calls do not.
+                               // The primary handler keeps warm connections to the leader between
+                               // heartbeats and polls, and accepts compressed responses so request
+                               // payloads cross the wire smaller.
                                services.AddHttpClient("WorkerHttpClient")
+                                  .ConfigurePrimaryHttpMessageHandler(() =>
+                                  {
+                                      return new SocketsHttpHandler()
+                                      {
+                                          AutomaticDecompression = DecompressionMethods.All,
+                                          PooledConnectionLifetime = LeaderConnectionLifetime,
+                                          PooledConnectionIdleTimeout = LeaderConnectionIdleTimeout
+                                      };
+                                  })
+                                  // The clients below keep their HttpClient for the life of the
+                                  // process, so the factory's handler rotation could never apply.
+                                  // Connections are recycled by PooledConnectionLifetime instead.
+                                  .SetHandlerLifetime(Timeout.InfiniteTimeSpan)
                                   .AddHttpMessageHandler(sp =>
                                   {
                                       return new APIKeyAuthenticatingHandler(workerInfo,
@@ -116,6 +141,9 @@
                                // hosted services.
                                services.AddSingleton(workerInfo);
 
+                               // Each client creates its HttpClient once. Both share the single
+                               // "WorkerHttpClient" handler chain, and with it one connection pool
+                               // to the leader.
                                services.AddSingleton(sp =>
                                {
                                    return new WorkerHeartbeatClient(sp.GetRequiredService<IHttpClientFactory>().CreateClient("WorkerHttpClient"),
